The update download tests do not prove what they claim. The hash-mismatch test checks that no installer file exists at a hard-coded temp path after the failure. Nothing ties that path to where DownloadAsync actually writes. If the two ever differ, the test still passes while the bad file stays on disk. It also passes if the download never reached the server.

The tests should establish three things:
- the successful download lands at that exact path;
- a failed one contacted the server and left nothing behind;
- the rejected-manifest check really fetched the manifest rather than reporting stale static state.

The update tests run a small HttpListener on a loopback port and serve whatever bytes sit in the files map. DownloadAsync_ThrowsAndDeletesTheFileWhenItsHashDiffers serves three bytes against a hash of sixty-four zeros. It expects an InvalidDataException, then asserts that no file exists at the temp folder joined with "TeltaNex-Update" and the installer prefix, version and suffix. The comment above it says the installer named after the version "must then be gone".

That assertion is only meaningful if DownloadAsync writes to that exact path. Nothing in the file checks this. DownloadAsync_ReturnsTheFileWhenItsHashMatches reads back whatever path it is handed and compares the bytes, but never looks at the path itself.

Suppose the service stores installers in some other folder, or names them differently. The hash-mismatch test then calls File.Exists on a path that was never created. It gets false, and it passes regardless of whether the bad download was cleaned up. The check cannot tell "deleted" from "never there", which is exactly the distinction it exists to make.

There is a second hole in the same test. It never shows that the download happened at all. If DownloadAsync threw InvalidDataException before fetching anything, the file would also be absent and the test would also pass. The listener answers requests without keeping any trace of them, so the test has nothing to check against.

The rejected-signature test has a related weakness. After the call it reads the static UpdateService.LastCheckFailed and LastCheckNote. Suppose CheckAsync returned null early without contacting the channel and left those statics untouched. Then the assertions would be reading whatever an earlier check in the run had left behind. The header comment already admits the statics are shared across tests. Proving that this check actually fetched the manifest makes the note attributable to it.

My fix has three parts. First, the listener records every requested path. Second, the expected installer path lives in one helper that both download tests use. Third, the successful download test pins the returned path to that helper.

Once the success test asserts that DownloadAsync for version 9.1.0 returns the helper's path, the naming scheme is fixed by a passing test. The mismatch test for 9.2.0 then checks a path that the service would really have used. Add the new assertion that the listener saw "/setup.exe", and "the file is absent" can only mean it was removed.

I considered the alternative of pre-creating a file at the installer path in the mismatch test, so that its absence afterwards would prove deletion. That depends on whether DownloadAsync overwrites an existing file or refuses to. It could turn the expected InvalidDataException into an IOException for reasons unrelated to hashing.

Pinning the path in the success test relies only on the return value, which the test already uses. I compare both sides through Path.GetFullPath so a harmless difference in how the temp path is spelled does not fail the test.

For the record of requests I use a ConcurrentQueue of strings. The listener loop runs on a pool thread and the tests read from their own thread, and the files map is already shared that way. A queue keeps the order and is safe to enqueue and enumerate concurrently. That needs the System.Collections.Concurrent import.

The loop enqueues the absolute path before it writes the response. By the time the client has the response, and so by the time DownloadAsync or CheckAsync returns or throws, the entry is there. In the signature test I assert that "/latest.json" was requested. I use Contains rather than an exact sequence, because CheckAsync may fetch more than the manifest and I do not want to assume it does not.

Two edge cases need care. The first is stale state on disk. A run of the mismatch test where deletion did fail would leave the 9.2.0 file behind, and every later run would fail on that leftover even after the service is fixed. So the test clears any such file first.

File.Delete throws DirectoryNotFoundException when the folder is missing, which it will be on a clean machine. That is why the clearing is guarded by File.Exists. This does not loosen the check: the final File.Exists assertion still has to come out false for the file this run produced.

The second edge case is the successful test, which leaves a 200,000-byte installer in the temp folder on every run. Once its path is asserted, it deletes that file at the end so runs do not accumulate files.

While the success test is being sharpened, I also check the progress reports beyond the last value. It already asserts the final report is 1.0. I add that every report lies between 0 and 1 and that the sequence never goes down, by comparing the values with a sorted copy. A download that reported 1.5 midway, or jumped back, would pass today because only the last element is read.

The files-map comment in the header gets a mention of the request record, so the description of the listener stays true.

Two examples. Today, if DownloadAsync wrote the 9.2.0 installer to a folder other than "TeltaNex-Update" and left it there after the hash failed, the mismatch test would pass: the exception is thrown and File.Exists on the hard-coded path is false. With the change, the success test fails first, because the path it gets back for 9.1.0 is not the helper's path for 9.1.0.

Today, a CheckAsync that returned null without any request, after an earlier test had set LastCheckFailed and a verify-failed note, would pass the signature test. With the change, the assertion that "/latest.json" was requested fails, because the queue holds no such entry.

@@ -1,10 +1,11 @@
 /*
  * Tests the settings store and the update service against real files and a local HTTP server. The
  * settings tests share one settings folder, so each one saves before it loads. The update tests
- * point the manifest URL at a listener that serves whatever bytes sit in the files map. After each
- * check they read UpdateService's static LastCheckFailed and LastCheckNote, which works only
- * because tests do not run in parallel.
+ * point the manifest URL at a listener that serves whatever bytes sit in the files map and records
+ * every path it is asked for. After each check they read UpdateService's static LastCheckFailed
+ * and LastCheckNote, which works only because tests do not run in parallel.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -67,6 +68,8 @@
 {
     private readonly HttpListener listener = new();
     private readonly Dictionary<string, byte[]> files = new();
+    // Every path the listener is asked for, in order, so a test can tell that a request was made.
+    private readonly ConcurrentQueue<string> requests = new();
     private readonly string baseUrl;
 
     public UpdateServiceTests()
@@ -89,7 +92,11 @@
                 // test, and that ends the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var body = files.GetValueOrDefault(context.Request.Url!.AbsolutePath);
+                // The path is recorded before the response goes out, so it is in the queue by the
+                // time the client sees the answer.
+                var requested = context.Request.Url!.AbsolutePath;
+                requests.Enqueue(requested);
+                var body = files.GetValueOrDefault(requested);
                 context.Response.StatusCode = body is null ? 404 : 200;
                 if (body != null) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -104,6 +111,12 @@
         listener.Close();
     }
 
+    // The file DownloadAsync writes an installer to, named after the manifest's version. Both
+    // download tests use it, so the one that succeeds pins the path the other one checks.
+    private static string InstallerPath(string version) =>
+        Path.GetFullPath(Path.Combine(Path.GetTempPath(), "TeltaNex-Update",
+            Brand.TempInstallerPrefix + version + Brand.TempInstallerSuffix));
+
     [Fact]
     public async Task CheckAsync_RefusesAManifestSignedByAnotherKey()
     {
@@ -114,6 +127,9 @@
             UpdateManifestTests.Sample.ToSignedJson(other.ExportRSAPrivateKeyPem()));
 
         Assert.Null(await UpdateService.CheckAsync());
+        // The manifest was fetched, so the statics below come from this check and not from one
+        // an earlier test left behind.
+        Assert.Contains("/latest.json", requests);
         Assert.True(UpdateService.LastCheckFailed);
         Assert.StartsWith(Brand.UpdateVerifyFailed, UpdateService.LastCheckNote);
     }
@@ -141,10 +157,17 @@
 
         var path = await UpdateService.DownloadAsync(manifest, progress, CancellationToken.None);
 
+        // The mismatch test checks that this same path is gone afterwards, so pinning it here is
+        // what gives that check its meaning.
+        Assert.Equal(InstallerPath("9.1.0"), Path.GetFullPath(path));
         Assert.Equal(asset, File.ReadAllBytes(path));
         // Recorder keeps the reports in order on the calling thread, so the last one can be read
         // right after the await.
         Assert.Equal(1.0, progress.Values[^1]);
+        // Every report lies between 0 and 1, and the reports never go back down.
+        Assert.All(progress.Values, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(progress.Values.OrderBy(value => value).ToList(), progress.Values.ToList());
+        File.Delete(path);
     }
 
     [Fact]
@@ -154,9 +177,15 @@
         // Sixty-four zeros cannot be the SHA-256 of the three bytes served, so the check fails.
         // The installer file named after the version must then be gone.
         var manifest = new UpdateManifest("9.2.0", baseUrl + "setup.exe", new string('0', 64), 3, "", "");
+        var installer = InstallerPath("9.2.0");
+        // A file left by an earlier run would fail the check below for a reason this run did not
+        // cause, so it is cleared first. The folder may not exist yet, hence the guard.
+        if (File.Exists(installer)) File.Delete(installer);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(manifest, new Recorder<double>(), CancellationToken.None));
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "TeltaNex-Update",
-            Brand.TempInstallerPrefix + "9.2.0" + Brand.TempInstallerSuffix)));
+        // The bytes were requested, so the download did run. With the path pinned by the test
+        // that succeeds, an absent file means it was removed rather than never written there.
+        Assert.Contains("/setup.exe", requests);
+        Assert.False(File.Exists(installer));
     }
 }
